In the grow skill view, choosing a race that has no cost item leaves the previous race's cost icon, count and item popup in place, and a race without grow skills fails outright. Each race should show only its own content, so players are not misled.

RefreSkillCostNum writes the cost icon, the count and the click handler only when the race has an entry in growSkills, its list is not empty and the first skill's CostId is above 0. In every other case it does nothing, so whatever an earlier race put there stays on screen and stays clickable. RefreshSkillItem treats the same situation differently: it indexes growSkills directly, so a race with no entry throws before any item is touched. Both come from the same gap, which is that a race with nothing to show is never drawn as such.

Suppose race 1 has a first CostId of 501 and race 2 has 0. Going from 1 to 2 today leaves the icon and count of 501, and clicking still opens the popup for 501. With the change hasCost is false for race 2, so the coin, its image and its text are hidden; returning to race 1 makes hasCost true and shows them again with fresh values. If race 3 is missing from growSkills, growSkills[3] throws a KeyNotFoundException today; afterwards the list is empty and the creation loop runs zero times.

I prefer hiding to blanking the text and dropping the handler, because a blank slot would still need some icon and would look like a loading fault. I switch coin, coin_Ima and coin_Txt separately, since whether the image and text sit under the coin object still has to be checked in the prefab; if they do, the extra calls are harmless. For the missing race I use an empty list rather than an early return, so the rest of RefreshSkillItem still runs and can hide items left from the previous race.

Races with skills and a positive CostId keep the same icon, count and popup. A test should move from a race with a cost to one with CostId 0, to one with an empty list and to one without an entry, then back, checking the visibility of the cost display and of the skill items each time. The layout around the hidden coin is probably worth a look too.

@@ -187,8 +187,11 @@
         /// </summary>
         private void RefreshSkillItem()
         {
-            // The indexer needs curRaceId to be a key of growSkills; a missing race throws here.
-            List<Skill> skills = growSkills[curRaceId];
+            // A race with no entry in growSkills is drawn as an empty list, so the items of the
+            // previous race are hidden below.
+            List<Skill> skills;
+            if (!growSkills.TryGetValue(curRaceId, out skills))
+                skills = new List<Skill>();
             for (int i = 0; i < skills.Count; i++)
             {
                 // Adds items only for missing slots: with 3 pooled items and 5 skills, i = 3 and i
@@ -223,12 +226,14 @@
         // 材料数量
         private void RefreSkillCostNum()
         {
+            bool hasCost = false;
             if (growSkills.ContainsKey(curRaceId))
             {
                 List<Skill> Skills = growSkills[curRaceId];
                 // The cost item is read from the first skill only. If the list is empty or its
-                // CostId is 0 or less, the cost icon, count and click handler are left unchanged.
-                if (Skills.Count > 0 && Skills[0].CostId > 0)
+                // CostId is 0 or less, the race has no cost item and the cost display is hidden.
+                hasCost = Skills.Count > 0 && Skills[0].CostId > 0;
+                if (hasCost)
                 {
                     int itemID = Skills[0].CostId;
                     LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemID).icon, component.coin_Ima.GetComponent<Image>());
@@ -241,6 +246,10 @@
                     };
                 }
             }
+            // Without a cost item the values of the previous race must not stay visible or clickable.
+            GameObjectUtil.SetActive(component.coin.gameObject, hasCost);
+            GameObjectUtil.SetActive(component.coin_Ima.gameObject, hasCost);
+            GameObjectUtil.SetActive(component.coin_Txt.gameObject, hasCost);
         }
 
         private void RefreActorTeam()
